Every start-shop item type's sprite names are spread over three parallel switch statements: one for the enabled icon, one for the disabled icon and one for the description image. Adding or renaming an item means touching all three in step, and nothing stops one from being forgotten or from drifting. Each type's sprite names should be declared in one place, so that adding a type is a single entry. Every name returned today must stay exactly the same, including the existing spellings, and unmapped types must still get an empty name rather than an error.

Today the class answers three questions about a StartShopItemType with three separate switch statements. Each switch lists the same eight cases, TreasureChest10 through ShutMimicMouth, and each falls through to string.Empty for anything else. The enabled and disabled lookups differ only in the trailing "_on" or "_off". The description lookup uses a "ui_shop_explain_" prefix and, for most types, the same stem as the icons.

The weakness is structural rather than a wrong value. A new item type needs three new case blocks in three methods. The compiler does not warn when one is missed, because every method already has a fallback return. A type added to only two switches would quietly get an empty sprite name from the third. That matters because the game probably collects all three names per type to preload sprites, and the shop UI hands the description name straight to the sprite resource lookup. A missed case would only show up as a blank image at runtime.

I want one row per type that carries everything needed to build the three names. The enabled and disabled icons clearly share a stem ("trasure10", "coin", "ball01" and so on), so one field covers both, with the "_on" and "_off" suffixes kept as constants. The description image cannot simply reuse that stem. The icon names spell "trasure10" and "trasure20", while the description names spell "treasure10" and "treasure20". These strings are sprite resource names, so I must not "fix" either spelling; that would break the lookup. The row therefore carries two stems, an icon stem and a description stem. Only the treasure chest rows show the difference, and a comment on the struct says why both fields exist.

I considered keeping a single switch inside a private helper that returns the stems. That would still be case-per-type code, though, and a dictionary initializer reads as plain data: one line per type, with both stems side by side, which is where a mismatch is easiest to spot. The class already returns string.Empty for unknown types instead of throwing, and TryGetValue maps onto that directly. A missing key returns string.Empty, exactly as the default path of each switch does now. The dictionary needs System.Collections.Generic, so I add that using at the top. The row type is a small private struct with readonly fields and a constructor, matching the plain style of the rest of the file.

The public surface stays as it is. GetEnabledItemIconSpriteName, GetDisabledItemIconSpriteName and GetDescriptionSpriteName keep their names, their parameter and their string return. Callers that add all three names to a list, or read the enabled and disabled names for an item, get identical strings. Each method becomes a TryGetValue followed by string concatenation of a prefix, a stem and, for icons, a suffix.

Two examples show the values. For StartShopItemType.TreasureChest10, the current enabled switch returns "ui_shop_trasure10_on". The new code joins "ui_shop_", "trasure10" and "_on" into the same string. The current description switch returns "ui_shop_explain_treasure10", and the new code joins "ui_shop_explain_" with "treasure10" into the same string. For GoldX2, the disabled lookup returns "ui_shop_coin_off" today. The new code builds "ui_shop_" + "coin" + "_off", which is identical, and the description is "ui_shop_explain_coin" both ways. I checked the remaining rows the same way: BounceBall10 maps to "ball01", LaserBall10 to "ball03", MultiBall10 to "ball02", ReviceOnce to "revival" and ShutMimicMouth to "mimic", with matching description stems.

For an out-of-range value such as a StartShopItemType cast from an integer that no case covers, all three methods return string.Empty today. After the change TryGetValue fails and each method returns string.Empty. No exception is introduced, and the comment explaining that choice moves into the new early return so it stays true. The doc comments that say "eight types are mapped" and "same eight cases as the enabled lookup" would be misleading once the switches are gone. I reword them to refer to rows in the table, and the class summary now says that all three names come from one row per type.

The table is a static readonly field, so it is built once when the class is first used. That happens during shop setup and sprite preloading, not in a hot path. A dictionary with an enum key may box on some older runtimes, but with eight entries and a handful of lookups per shop screen that cost does not matter. I keep the field private so nothing outside can mutate it, and the struct is private for the same reason.

Order of declaration matters a little. The constants and the struct sit above the dictionary so the file reads top to bottom: vocabulary, then data, then lookups. The static initializer only refers to the struct constructor and enum members, so initialization order among the static fields is not a concern. The string constants are const and are not part of that order anyway.

A test should pin down the compatibility precisely. For each of the eight mapped types it should assert all three returned strings against today's literals, including the "trasure" spelling in the icon names and the "treasure" spelling in the description names. It should also assert that an unmapped cast value yields string.Empty from every method. A further check should enumerate every defined StartShopItemType and fail if any type yields an empty name from one lookup but not from the others. That catches exactly the drift this restructuring is meant to prevent.

@@ -1,64 +1,75 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each start-shop item type to sprite names: an enabled icon, a disabled icon and a
-/// description image.
+/// description image. All three names are built from one table row per type.
 /// </summary>
 public static class StartShopItemTypeImageNameProcedure
 {
+    private const string IconPrefix = "ui_shop_";
+    private const string EnabledIconSuffix = "_on";
+    private const string DisabledIconSuffix = "_off";
+    private const string DescriptionPrefix = "ui_shop_explain_";
+
     /// <summary>
-    /// Eight types are mapped; any other value falls through to string.Empty.
+    /// The stem shared by a type's enabled and disabled icons, and the stem of its description
+    /// image. The two stems are kept apart because they are spelled differently for the
+    /// treasure chests.
+    /// </summary>
+    private struct SpriteStems
+    {
+        public readonly string Icon;
+        public readonly string Description;
+
+        public SpriteStems(string icon, string description)
+        {
+            Icon = icon;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// One row per mapped type. A type missing here gets string.Empty from every lookup.
+    /// </summary>
+    private static readonly Dictionary<StartShopItemType, SpriteStems> StemsByType =
+        new Dictionary<StartShopItemType, SpriteStems>
+        {
+            { StartShopItemType.TreasureChest10, new SpriteStems("trasure10", "treasure10") },
+            { StartShopItemType.TreasureChest20, new SpriteStems("trasure20", "treasure20") },
+            { StartShopItemType.GoldX2, new SpriteStems("coin", "coin") },
+            { StartShopItemType.BounceBall10, new SpriteStems("ball01", "ball01") },
+            { StartShopItemType.LaserBall10, new SpriteStems("ball03", "ball03") },
+            { StartShopItemType.MultiBall10, new SpriteStems("ball02", "ball02") },
+            { StartShopItemType.ReviceOnce, new SpriteStems("revival", "revival") },
+            { StartShopItemType.ShutMimicMouth, new SpriteStems("mimic", "mimic") },
+        };
+    /// <summary>
+    /// Types without a row in the table fall through to string.Empty.
     /// </summary>
     public static string GetEnabledItemIconSpriteName(StartShopItemType type)
     {
-        switch (type)
+        SpriteStems stems;
+        if (!StemsByType.TryGetValue(type, out stems))
         {
-            case StartShopItemType.TreasureChest10:
-                return "ui_shop_trasure10_on";
-            case StartShopItemType.TreasureChest20:
-                return "ui_shop_trasure20_on";
-            case StartShopItemType.GoldX2:
-                return "ui_shop_coin_on";
-            case StartShopItemType.BounceBall10:
-                return "ui_shop_ball01_on";
-            case StartShopItemType.LaserBall10:
-                return "ui_shop_ball03_on";
-            case StartShopItemType.MultiBall10:
-                return "ui_shop_ball02_on";
-            case StartShopItemType.ReviceOnce:
-                return "ui_shop_revival_on";
-            case StartShopItemType.ShutMimicMouth:
-                return "ui_shop_mimic_on";
+            // Callers receive an empty name for an unmapped type rather than an exception.
+            return string.Empty;
         }
 
-        // Callers receive an empty name for an unmapped type rather than an exception.
-        return string.Empty;
+        return IconPrefix + stems.Icon + EnabledIconSuffix;
     }
 
     /// <summary>
-    /// Same eight cases as the enabled lookup, returning the disabled-icon names.
+    /// Same table rows as the enabled lookup, returning the disabled-icon names.
     /// </summary>
     public static string GetDisabledItemIconSpriteName(StartShopItemType type)
     {
-        switch (type)
+        SpriteStems stems;
+        if (!StemsByType.TryGetValue(type, out stems))
         {
-            case StartShopItemType.TreasureChest10:
-                return "ui_shop_trasure10_off";
-            case StartShopItemType.TreasureChest20:
-                return "ui_shop_trasure20_off";
-            case StartShopItemType.GoldX2:
-                return "ui_shop_coin_off";
-            case StartShopItemType.BounceBall10:
-                return "ui_shop_ball01_off";
-            case StartShopItemType.LaserBall10:
-                return "ui_shop_ball03_off";
-            case StartShopItemType.MultiBall10:
-                return "ui_shop_ball02_off";
-            case StartShopItemType.ReviceOnce:
-                return "ui_shop_revival_off";
-            case StartShopItemType.ShutMimicMouth:
-                return "ui_shop_mimic_off";
+            return string.Empty;
         }
 
-        return string.Empty;
+        return IconPrefix + stems.Icon + DisabledIconSuffix;
     }
 
     /// <summary>
@@ -66,26 +77,12 @@
     /// </summary>
     public static string GetDescriptionSpriteName(StartShopItemType type)
     {
-        switch (type)
+        SpriteStems stems;
+        if (!StemsByType.TryGetValue(type, out stems))
         {
-            case StartShopItemType.TreasureChest10:
-                return "ui_shop_explain_treasure10";
-            case StartShopItemType.TreasureChest20:
-                return "ui_shop_explain_treasure20";
-            case StartShopItemType.GoldX2:
-                return "ui_shop_explain_coin";
-            case StartShopItemType.BounceBall10:
-                return "ui_shop_explain_ball01";
-            case StartShopItemType.LaserBall10:
-                return "ui_shop_explain_ball03";
-            case StartShopItemType.MultiBall10:
-                return "ui_shop_explain_ball02";
-            case StartShopItemType.ReviceOnce:
-                return "ui_shop_explain_revival";
-            case StartShopItemType.ShutMimicMouth:
-                return "ui_shop_explain_mimic";
+            return string.Empty;
         }
 
-        return string.Empty;
+        return DescriptionPrefix + stems.Description;
     }
 }
